Document numbers are handed out in two separate steps today: GetNextDocNr reads the counter and IncreaseDocNr advances it later. Two workstations that both read before either advances store the same number on two documents, and the counter then jumps past one that nobody used. We want one call, SettingsData.TakeNextDocNr(type), that returns the formatted number and uses it up, so no two callers ever get the same one. It returns an empty string and leaves the counter alone when there is no usable counter, and lets database errors reach the caller. GetNextDocNr and IncreaseDocNr keep behaving as they do now.

GetNextDocNr picks a counter key for the document type, reads that counter through ReadInt and formats the result. Its own summary says the number is not consumed and that the caller must call IncreaseDocNr once it is used. IncreaseDocNr then runs an UPDATE that casts SET_VAL to integer and adds one. Each half is sound by itself. The trouble is the time between them, which belongs to the caller and can be as long as a user keeps a form open.

Take the example from the summary: counter 7, nrLen 4, yearLen 2, conj "/" and yearNrYear true. Station A calls GetNextDocNr and gets the two-digit year, a slash and "0007". Station B calls it a moment later and gets exactly the same text, because nothing has moved yet. Both save and both call IncreaseDocNr, so the counter goes from 7 to 8 to 9. Two documents now carry 0007 and none carries 0008. For invoices that is a duplicate and a gap at once.

The increment inside the UPDATE does not help here. It guarantees that no increment is lost, but the number being printed comes from an earlier, unrelated read. Calling the two existing methods back to back inside a wrapper would only shrink the window, since they would still work as two independent database operations. I want the number to come out of the same transaction that advances the counter.

So TakeNextDocNr opens one connection and one transaction, runs the UPDATE first, and then reads SET_VAL back in that transaction. The order matters. Reading first would leave the same race in place, merely inside a transaction, because a plain SELECT does not stop another station from reading the same value. Updating first means this transaction owns the row version before it looks at the value, and the value it reads is its own, so the number taken is that value minus one.

Replaying the example: A's update makes the counter 8, A reads 8 and takes 7. B's update can only succeed after A has committed, so it makes the counter 9, reads 9 and takes 8. A gets 0007, B gets 0008, and the counter ends at 9 with no duplicate and no gap. If B arrives while A is still open, it either waits or gets a lock error, probably depending on the client's transaction defaults. Neither outcome hands out 0007 twice. I ask for ReadCommitted explicitly, so that a later update works from the latest committed value and not from an older snapshot.

Firebird can also return the new value straight from an UPDATE with a RETURNING clause, which would save a statement. I prefer the plain pair because it relies on less: I do not have to reason about how the server version and the client report a returning update that matches no row. The transaction gives the same guarantee, and the cost is one small extra query per document.

A counter of 0 needs care. GetNextDocNr treats 0 as meaning that no number can be built and returns an empty string, and the new method should agree. With a stored 0, the update makes it 1, the read gives 1, and the number taken is 0. In that case I roll back, so the stored value is still 0 and the caller gets an empty string. Committing would quietly turn an unset counter into an active one, so the first attempt would fail and the second would succeed, which is a confusing way to start a series.

A missing row reaches the same exit: the update matches nothing, the scalar read returns null and the taken number stays 0. A row whose value is NULL also stays NULL after adding one, so I check for DBNull as well. Without that check the text conversion could produce 0, and subtracting one would give minus one, which is not 0 and would be formatted as a number.

I format before committing. Formatting uses the settings held in Global.SettingsData, and if that instance is not loaded the call throws. Should that happen after the commit, a number would be used up without anyone receiving it. With the commit last, any failure leaves the transaction to be disposed unfinished, which rolls it back. For the same reason I do not catch database errors and show a message box. A caller that is about to store a document has to know that it has no number, and GetNextDocNr has no catch of its own around its read either.

The new method needs the same type-to-key mapping that is spelled out in both GetNextDocNr and IncreaseDocNr. A third copy would be an invitation for the three to drift apart, and a mismatch would mean reading one counter and advancing another. I turn the switch in IncreaseDocNr into a private GetCounterKey that returns null for types without a counter, and all three methods ask it. Premestitev and PripravaRazknjizbe keep their present results: an empty string from GetNextDocNr, without any read, and no action from IncreaseDocNr.

Formatting has to be shared as well, otherwise the preview and the stored number could look different. Apart from the global settings and the current date, everything in GetNextDocNr after the zero check depends only on the type and the counter value, so it becomes a private FormatDocNr with those two inputs. The formatting statements themselves do not move or change. The preview still returns the same text for the same counter, and an existing caller compiles as before.

GetNextDocNr stays useful in its own right. The order form uses it to obtain an offer number, and showing a proposed number should not burn one each time somebody opens a dialog and cancels it. That is why I do not make it consume the counter. IncreaseDocNr also stays for callers that follow the two-step pattern. Those callers keep the old race until they move to TakeNextDocNr, and mixing the two on one document type keeps some of the risk, so the summaries should say plainly which call reserves and which only previews.

Several comments point at GetNextDocNr as the place where the number format settings are applied, and the enum comment says the key lookup sits in GetNextDocNr and IncreaseDocNr. Those become wrong once the two helpers exist, so they have to name the new locations. The file header should describe both ways of obtaining a number, because that is where a reader learns the calling order.

A test against a scratch database should pin down the sequence first: with the counter at 7, two calls give 0007 and 0008 and leave 9. It should then hold one transaction open on the row and check that a second caller never receives the same number, whether it waits or fails. It should also cover a counter of 0 staying 0, a missing row giving an empty string, and Premestitev leaving the table alone. Finally, GetNextDocNr called twice should return the same text as TakeNextDocNr called straight after it, which proves that preview and reservation share one format.

@@ -4,10 +4,12 @@
  * insert missing setting rows, then reads every row in one pass and routes each SET_KEY to its
  * property. GetNextDocNr reads a per-type counter and formats it with the length, year and
  * separator settings of the instance held in Global.SettingsData, so that instance must be loaded
- * before numbers are built. GetNextDocNr only reads the counter; IncreaseDocNr must be called
- * afterwards to advance it. Save and the Read helpers handle single keys.
+ * before numbers are built. GetNextDocNr only reads the counter, as a preview; IncreaseDocNr must
+ * be called afterwards to advance it. TakeNextDocNr does both in one transaction, so two stations
+ * cannot get the same number. Save and the Read helpers handle single keys.
  */
 using System;
+using System.Data;
 using VelraLin;
 using MelbeMex;
 using FirebirdSql.Data.FirebirdClient;
@@ -63,7 +65,7 @@
 
 		/// <summary>
 		/// Order settings. OrdNrLen, OrdYearLen, OrdNrConj and OrdYearNrYear format the numbers of
-		/// every document type that is not a material type (see GetNextDocNr).
+		/// every document type that is not a material type (see FormatDocNr).
 		/// </summary>
 		public String OrdPosPrefix { get; set; }
         public Int32 OrdPosLength { get; set; }
@@ -131,7 +133,7 @@
 		public Double MinBrutoDim { get; set; }
 
 		/// <summary>
-		/// Number format for MatOrder documents; it is used in GetNextDocNr in the same way as the
+		/// Number format for MatOrder documents; it is used in FormatDocNr in the same way as the
 		/// Ord* format settings.
 		/// </summary>
 		public Int32 MatOrderNrLen { get; set; }
@@ -144,7 +146,7 @@
 
 		/// <summary>
 		/// The MatComm format settings apply to ZacetnoStanje, Prevzemnica, Razknjizba and
-		/// PripravaRazknjizbe in GetNextDocNr.
+		/// PripravaRazknjizbe in FormatDocNr.
 		/// </summary>
 		public Int32 MatCommNrLen { get; set; }
 
@@ -210,7 +212,7 @@
 
 		/// <summary>
 		/// Value 4 is not defined. Premestitev and PripravaRazknjizbe have no counter key in
-		/// GetNextDocNr or IncreaseDocNr, so GetNextDocNr returns an empty string for them and
+		/// GetCounterKey, so GetNextDocNr and TakeNextDocNr return an empty string for them and
 		/// IncreaseDocNr does nothing.
 		/// </summary>
 		public enum DocNumberTypes
@@ -541,53 +543,35 @@
 
 		/// <summary>
 		/// Builds the next number for a document type without consuming it; the caller must call
-		/// IncreaseDocNr once the number is used. Example: counter 7, nrLen 4, yearLen 2, conj "/"
+		/// IncreaseDocNr once the number is used. Until then every other station gets the same
+		/// number, so this is only a preview; TakeNextDocNr returns a number that is already
+		/// reserved for the caller. Example: counter 7, nrLen 4, yearLen 2, conj "/"
 		/// and yearNrYear true give the two-digit year, then "/", then "0007".
 		/// </summary>
 		public static String GetNextDocNr(DocNumberTypes type)
 		{
-			// Stays 0 for types with no case here (Premestitev, PripravaRazknjizbe) and when
-			// ReadInt finds no row for the key.
-			Int32 nextNr = 0;
-			switch (type)
-			{
-				case DocNumberTypes.ZacetnoStanje:
-					nextNr = ReadInt("MatCommZacetnoStanjeNextNr");
-					break;
-				case DocNumberTypes.Prevzemnica:
-					nextNr = ReadInt("MatCommPrevzemnicaNextNr");
-					break;
-				case DocNumberTypes.Razknjizba:
-					nextNr = ReadInt("MatCommRazknjizbaNextNr");
-					break;
-				case DocNumberTypes.Invoice:
-                    nextNr = ReadInt("OrdInvoiceNextNr");
-					break;
-				case DocNumberTypes.Delivery:
-                    nextNr = ReadInt("OrdDeliveryNextNr");
-					break;
-				case DocNumberTypes.ConfirmationOrder:
-                    nextNr = ReadInt("OrdConfNextNr");
-					break;
-				case DocNumberTypes.Order:
-                    nextNr = ReadInt("OrdNextOrderNr");
-					break;
-				case DocNumberTypes.Offer:
-                    nextNr = ReadInt("OrdNextOfferNr");
-					break;
-                case DocNumberTypes.AdvInvoice:
-                    nextNr = ReadInt("OrdAdvInvoiceNextNr");
-                    break;
-				case DocNumberTypes.MatOrder:
-					nextNr = ReadInt("MatOrderNextNr");
-					break;
-			}
+			// Types with no counter (Premestitev, PripravaRazknjizbe) never get a number.
+			String setKey = GetCounterKey(type);
+			if (setKey == null)
+				return String.Empty;
+
+			// Is 0 when ReadInt finds no row for the key.
+			Int32 nextNr = ReadInt(setKey);
 
 			// A counter of 0 means no number can be built, so callers receive an empty string
 			// instead of a formatted value.
 			if (nextNr == 0)
 				return String.Empty;
 
+			return FormatDocNr(type, nextNr);
+		}
+
+		/// <summary>
+		/// Formats a counter value as a document number of the given type, with the current year.
+		/// Shared by GetNextDocNr and TakeNextDocNr, so a previewed and a taken number look alike.
+		/// </summary>
+		private static String FormatDocNr(DocNumberTypes type, Int32 nextNr)
+		{
 			String year = String.Empty;
 			String nrSt = String.Empty;
 			String docNr = String.Empty;
@@ -664,10 +648,11 @@
 		}
 
         /// <summary>
-        /// Advances the stored counter by one for the given type. Types with no counter key
-        /// (Premestitev, PripravaRazknjizbe) return without touching the database.
-        /// </summary>
-        public static void IncreaseDocNr(DocNumberTypes type)
+        /// Returns the SET_KEY of the row that holds the counter for the given type, or null for
+        /// types with no counter (Premestitev, PripravaRazknjizbe). Every method that reads or
+        /// advances a counter gets its key here.
+        /// </summary>
+        private static String GetCounterKey(DocNumberTypes type)
         {
             String setKey = String.Empty;
             switch (type)
@@ -705,8 +690,22 @@
                     break;
 
                 default:
-                    return;
-            }
+                    return null;
+            }
+
+            return setKey;
+        }
+
+        /// <summary>
+        /// Advances the stored counter by one for the given type. Types with no counter key
+        /// (Premestitev, PripravaRazknjizbe) return without touching the database. Only needed
+        /// after GetNextDocNr; TakeNextDocNr has already advanced the counter.
+        /// </summary>
+        public static void IncreaseDocNr(DocNumberTypes type)
+        {
+            String setKey = GetCounterKey(type);
+            if (setKey == null)
+                return;
 
             String sql = @"UPDATE SETTINGS SET ";
 			// The increment happens inside the UPDATE itself, casting the text SET_VAL to integer,
@@ -718,6 +717,60 @@
             // which pass the key as a command parameter.
             SqlFunc.ExecuteCmdSql(sql);
 
+        }
+
+        /// <summary>
+        /// Takes the next number for a document type: advances the counter and returns the
+        /// formatted number in one transaction, so no other caller gets the same one.
+        /// IncreaseDocNr must not be called for a number taken here. Returns an empty string, and
+        /// leaves the counter as it was, when the type has no counter, the row is missing or the
+        /// counter is 0. Database errors are thrown to the caller, and no number is used up then.
+        /// </summary>
+        public static String TakeNextDocNr(DocNumberTypes type)
+        {
+            String setKey = GetCounterKey(type);
+            if (setKey == null)
+                return String.Empty;
+
+            String docNr = String.Empty;
+            using (FbConnection cn = new FbConnection(Global.DB.ConnectionString))
+            {
+                cn.Open();
+                using (FbTransaction tr = cn.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    Int32 takenNr = 0;
+
+                    // The UPDATE must come before the read: it claims the row, so another station
+                    // cannot advance the same counter until this transaction ends.
+                    using (FbCommand cmd = new FbCommand(@"UPDATE SETTINGS SET SET_VAL = cast(SET_VAL as integer) + 1 WHERE SET_KEY = @key", cn, tr))
+                    {
+                        cmd.Parameters.AddWithValue("@key", setKey);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    using (FbCommand cmd = new FbCommand(@"SELECT SET_VAL FROM SETTINGS WHERE SET_KEY = @key", cn, tr))
+                    {
+                        cmd.Parameters.AddWithValue("@key", setKey);
+                        object val = cmd.ExecuteScalar();
+                        // The row already holds the following number, so the taken one is one less.
+                        if (val != null && val != DBNull.Value)
+                            takenNr = MtConvert.StrToInt(val.ToString()) - 1;
+                    }
+
+                    // Same rule as in GetNextDocNr: a counter of 0 gives no number. The rollback
+                    // puts the 0 back.
+                    if (takenNr == 0)
+                    {
+                        tr.Rollback();
+                        return String.Empty;
+                    }
+
+                    // Formatted before the commit, so a failure here does not use up the number.
+                    docNr = FormatDocNr(type, takenNr);
+                    tr.Commit();
+                }
+            }
+            return docNr;
         }
 
         /// <summary>
